Work queued through DispatcherWrapper cannot be followed. BeginInvoke and the void InvokeAsyc tell the caller nothing about completion or failure, the InvokeAsyc that returns a value blocks until it has one, and waiting or pumping events holds the calling method. Code written with async/await therefore has no clean way to use the wrapper.

Callers holding a DispatcherWrapper should be able to await queued actions, functions and async functions, delayed actions, a plain wait, and the draining of the queue. They should see results, exceptions and cancellation, and be able to withdraw work that has not started. Existing members must behave as they do today.

The void InvokeAsyc is the clearest sign of the gap. It calls InvokeAsync on the wrapped dispatcher, stores the returned operation in a local named ret, and ends. Its own comment admits that the caller cannot await or observe failure. WPF hands back an object that knows everything about the outcome, and the wrapper drops it.

The overload that returns TResult has the opposite problem. It keeps the operation but calls op.Wait() and then returns op.Result, so despite its name the calling thread is held until the function has run. BeginInvoke returns void, and its comment says it queues the delegate and returns at once. Between them a caller can choose to know nothing or to block, with nothing in between.

Take an action that throws InvalidOperationException, passed to the void InvokeAsyc at Normal priority. Today the method returns normally, the action runs later, and the exception ends up in the operation's task, which nobody holds. With RunAsync the same action gives the caller that task, and awaiting it rethrows the InvalidOperationException at the place that asked for the work.

Now take a function that returns 42. InvokeAsyc gives 42, but only after the caller's thread has sat in op.Wait(). RunAsync returns a Task of int as soon as the function is queued, and the await yields 42 while the calling thread is free. If the token is cancelled before the function starts, it never runs and the await throws a cancellation exception instead.

The tempting route is to change the existing members, for instance to make the void InvokeAsyc return a Task. I decide against it. The wrapper implements an IDispatcher interface, and an implicit implementation has to match the interface's return type, so that would probably mean changing the interface and every other implementer. Making InvokeAsyc of TResult return a task would break any caller that uses the value directly. New members leave both contracts alone, so the existing bodies stay as they are and only their comments gain a pointer.

The cost is that the new members are on the class and not on the interface. Code that holds only an IDispatcher has to cast first, which DispatcherPerformanceMonitor already does with an as-cast to DispatcherWrapper. Promoting them to the interface can follow once the shape has settled.

I choose the name RunAsync rather than a further InvokeAsyc overload. Overloads that differ only in a trailing optional token would compete with the current signatures, and a call that compiles today could bind elsewhere or become ambiguous. A separate name rules that out.

Async functions need their own overloads. If a function returning a Task went through the plain Func overload, the caller would get a task of a task, and awaiting it once would finish at the function's first real await, hiding later failures. The Func<Task> and Func<Task<TResult>> overloads unwrap the inner task, so completion means the whole function is done. The overload taking a function with an argument does not unwrap, and its comment says so and directs async work to a closure.

Cancellation has to be described honestly. The token handed to InvokeAsync withdraws an operation that is still queued, but it does not interrupt a running delegate. An async function that should stop halfway has to watch the token itself. Dispatcher shutdown shows up the same way: an operation that can no longer run has its task cancelled, so an awaiting caller is not left hanging on it.

The overloads that take arguments wrap the delegate in a closure. Without a check, a null delegate would be queued happily and fail later on the dispatcher's thread with a NullReferenceException, far from the mistake. They throw ArgumentNullException up front, which is also what the dispatcher does with a null callback in the direct overloads. The delayed form makes the same check before its delay, and because it is an async method the exception arrives through the returned task.

For the delayed action I consider building on DelayAction or a dispatcher timer. A timer on a dispatcher that shuts down never ticks, so the task would need extra handling to finish at all. Task.Delay followed by RunAsync needs none: with a delay of 500 and a cancel after 200 milliseconds, the delay itself is cancelled and the action is never queued. If the dispatcher shuts down during the delay, the caller learns of it when the delay ends and queueing is attempted. A zero or negative delay goes straight to the queue, which also keeps minus one millisecond from meaning an infinite delay to Task.Delay.

WaitAsync and DoEventsAsync fall out of these pieces. DoEventsAsync queues an empty action at the given priority; since the dispatcher takes higher priorities first and keeps order within one priority, reaching that marker means the earlier work at that priority or above has had its turn. WaitAsync is a delay followed by the same marker, so 0.5 seconds means at least 500 milliseconds and then the dispatcher's next turn at that priority. Neither pumps a nested loop, so user input is handled normally meanwhile, and a caller that must keep input out still has to arrange that itself.

There is one trap to document. RunAsync always queues, even when the caller is already on the dispatcher's thread, so blocking on the task there with Wait or Result would stop the thread that has to do the work. The summary says this. No wrapper instance keeps any state about pending work either, which matters because WindowContainer builds a fresh DispatcherWrapper every time its Dispatcher property is read.

A test should run a dispatcher on its own STA thread and pin down a few things: a thrown exception surfaces unchanged on await; a function's value arrives; a token cancelled while the item is queued behind a blocking one means the delegate never runs; an async function's task completes only after its last await; and a call after shutdown ends cancelled. For the delayed form it should check that cancelling during the delay leaves the action unrun, and that a zero delay still queues instead of running inline.

@@ -5,8 +5,13 @@
  * UnsafeWait and DoEvents use that comparison against ServiceManager.CurrentDispatcher to choose
  * between running IdleHelper directly and marshalling it through Invoke. CreateTimer and
  * CreateDelayAction build their objects around the wrapped dispatcher and the converted priority.
+ * RunAsync, RunDelayedAsync, WaitAsync and DoEventsAsync are the awaitable forms: they return tasks
+ * that carry the result, the exception or the cancellation of the queued work, and they never block
+ * the calling thread.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using DALMELIO.Core;
 using DALMELIO.Core.Interfaces;
@@ -26,6 +31,12 @@
         private readonly System.Windows.Threading.Dispatcher _impl;
 
         /// <summary>
+        /// Queued as a marker by WaitAsync and DoEventsAsync, which only care about when the
+        /// dispatcher reaches it.
+        /// </summary>
+        private static readonly Action EmptyAction = () => { };
+
+        /// <summary>
         /// Exposes the wrapped dispatcher itself for code that needs the WPF type rather than the
         /// interface.
         /// </summary>
@@ -103,7 +114,8 @@
         /// <summary>
         /// Every overload casts VDispatcherPriority to DispatcherPriority by numeric value, so the
         /// two enums must keep matching numbers; the cast itself accepts undefined values and hands
-        /// them on to the dispatcher. BeginInvoke queues the delegate and returns at once.
+        /// them on to the dispatcher. BeginInvoke queues the delegate and returns at once, with no
+        /// way to learn the outcome; RunAsync queues in the same manner and returns a task.
         /// </summary>
         public void BeginInvoke(VDispatcherPriority priority, Action method)
         {
@@ -129,6 +141,87 @@
 
         #endregion
 
+        #region Awaitable Invoke
+
+        /// <summary>
+        /// Queues the action and returns a task for its outcome: completed once the action has run,
+        /// faulted if it throws, cancelled if the token fires or the dispatcher shuts down before it
+        /// starts. The action is queued even when the caller is on the dispatcher's own thread, so
+        /// await the task there; blocking on it would stop the thread that has to run the action.
+        /// </summary>
+        public Task RunAsync(VDispatcherPriority priority, Action method,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The token withdraws work that is still queued; a running action is not interrupted.
+            return _impl.InvokeAsync(method, (DispatcherPriority)priority, cancellationToken).Task;
+        }
+
+        public Task RunAsync<T>(VDispatcherPriority priority, Action<T> method, T arg,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked here because the closure below would hide a null until it runs.
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+
+            return RunAsync(priority, () => method(arg), cancellationToken);
+        }
+
+        public Task RunAsync<T1, T2>(VDispatcherPriority priority, Action<T1, T2> method, T1 arg1, T2 arg2,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+
+            return RunAsync(priority, () => method(arg1, arg2), cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the overload taking an Action, with the function's result as the task's result.
+        /// </summary>
+        public Task<TResult> RunAsync<TResult>(VDispatcherPriority priority, Func<TResult> method,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return _impl.InvokeAsync(method, (DispatcherPriority)priority, cancellationToken).Task;
+        }
+
+        /// <summary>
+        /// A task returned by the function is handed back as the plain result and is not awaited;
+        /// for an async function use a closure with one of the overloads below.
+        /// </summary>
+        public Task<TResult> RunAsync<T, TResult>(VDispatcherPriority priority, Func<T, TResult> method, T arg,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+
+            return RunAsync(priority, () => method(arg), cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts an async function on the dispatcher's thread; the returned task ends when the
+        /// whole function has ended, not at its first await. The token only covers the start, so a
+        /// function that should stop halfway has to watch the token itself.
+        /// </summary>
+        public Task RunAsync(VDispatcherPriority priority, Func<Task> method,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return _impl.InvokeAsync(method, (DispatcherPriority)priority, cancellationToken).Task.Unwrap();
+        }
+
+        public Task<TResult> RunAsync<TResult>(VDispatcherPriority priority, Func<Task<TResult>> method,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return _impl.InvokeAsync(method, (DispatcherPriority)priority, cancellationToken).Task.Unwrap();
+        }
+
+        #endregion
+
         #region Synchronous Invoke
 
         /// <summary>
@@ -203,7 +296,8 @@
         /// </summary>
         public void InvokeAsyc(VDispatcherPriority priority, Action method)
         {
-            // The operation is not kept, so the caller cannot await or observe failure.
+            // The operation is not kept, so the caller cannot await or observe failure; RunAsync is
+            // the form that returns a task for both.
             var ret = _impl.InvokeAsync(method, (DispatcherPriority)priority);
 
         }
@@ -213,7 +307,8 @@
             var op = _impl.InvokeAsync(method, (DispatcherPriority)priority);
 
             // Blocks the caller until the dispatcher runs the function; called on the dispatcher's
-            // own thread with the queue busy, this can stall.
+            // own thread with the queue busy, this can stall. RunAsync returns the result as a task
+            // and does not block.
             op.Wait();
 
             return op.Result;
@@ -254,9 +349,40 @@
         }
 
         /// <summary>
+        /// Awaitable one-shot delay: queues the action once the delay has passed and ends with the
+        /// action's outcome. Cancelling during the delay, or while the action is still queued, means
+        /// the action never runs. A zero or negative delay queues the action straight away.
+        /// </summary>
+        public async Task RunDelayedAsync(TimeSpan delayTime, VDispatcherPriority priority, Action action,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // Task.Delay reads minus one millisecond as an infinite delay, so only positive delays
+            // reach it.
+            if (delayTime > TimeSpan.Zero)
+            {
+                await Task.Delay(delayTime, cancellationToken).ConfigureAwait(false);
+            }
+
+            // A dispatcher that shut down during the delay is noticed here, as a cancelled task.
+            await RunAsync(priority, action, cancellationToken).ConfigureAwait(false);
+        }
+
+        public Task RunDelayedAsync(int delayAsMs, VDispatcherPriority priority, Action action,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunDelayedAsync(TimeSpan.FromMilliseconds(delayAsMs), priority, action, cancellationToken);
+        }
+
+        /// <summary>
         /// Waits intervalAsSeconds through IdleHelper.UnsafeWait on this wrapper's thread; passing
         /// dispatchProtection as false, or having no IModalActionService registered, skips the
-        /// modal check.
+        /// modal check. The caller gets control back only after the wait; WaitAsync is the
+        /// awaitable form.
         /// </summary>
         public void UnsafeWait(double intervalAsSeconds, VDispatcherPriority priority = VDispatcherPriority.Normal,
             bool dispatchProtection = true)
@@ -305,6 +431,17 @@
             IdleHelper.Wait(intervalAsSeconds, (DispatcherPriority)priority);
         }
 
+        /// <summary>
+        /// Ends once the interval has passed and the dispatcher has then reached the given priority.
+        /// No modal check is made and user input is handled as usual in the meantime, so a caller
+        /// that must keep input out has to arrange that itself.
+        /// </summary>
+        public Task WaitAsync(double intervalAsSeconds, VDispatcherPriority priority = VDispatcherPriority.Normal,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunDelayedAsync(TimeSpan.FromSeconds(intervalAsSeconds), priority, EmptyAction, cancellationToken);
+        }
+
         public void DoEvents(VDispatcherPriority priority)
         {
             var dispatcher = ServiceManager.CurrentDispatcher;
@@ -321,6 +458,16 @@
         }
 
         /// <summary>
+        /// Ends once the dispatcher has worked through what was queued before this call at the given
+        /// priority or above. The dispatcher's normal loop does the work; no nested loop is pumped.
+        /// </summary>
+        public Task DoEventsAsync(VDispatcherPriority priority,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunAsync(priority, EmptyAction, cancellationToken);
+        }
+
+        /// <summary>
         /// Constructed with no reference to _impl or to a priority.
         /// </summary>
         public IDispatcherWaitAction CreateDispatcherWaitAction()
